The alarm tests compare the saved times only once, after the last reading. A save that arrives a reading too late can slip through, and a failure does not say which reading went wrong. They also stop at the moment a second alarm is raised, so nothing covers how long that alarm is held or whether it clears in its turn. The tests should check the saves after every reading, keep today's timelines and expected times, and cover a second alarm that is held and cleared by its own start time. Alarm history depends on these saves being right.

Both alarm tests follow the same pattern. They build a manager and an `AlarmView`, call `UpdateState` several times with offsets from `T0`, and then compare `view.Saved` with a fixed array. The comparison happens once, at the end. It proves that the right times are in the list in the right order, but not which call put each one there.

That gap is real in the first test. Its readings are false at zero seconds, true at one and true at two, and the expected list holds only `T0.AddSeconds(1)`. Suppose a manager holds the save back and delivers it on the next call with the earlier time. After the reading at one second the list is empty, after the reading at two seconds it holds 10:00:01, and the final assertion passes. The test name promises a save on the change to alarmed, and the present lines do not pin that down.

The second gap is in coverage. The interval test raises an alarm at zero, sees that a false at three seconds does not clear it, sees that a false at six does, and ends with a new alarm at seven. Nothing follows that reading. A manager that measures the hold from the very first alarm, and never moves that start time, gives the same two saves, `T0` and `T0.AddSeconds(7)`, and passes. In use it would drop the hold for every later alarm, so a flickering signal would save again and again.

To close the first gap I want the assertion to sit next to each reading. I could repeat `Assert.Equal` after every `UpdateState` call, but that doubles the length of each test and means writing a growing array by hand each time. A small nested class that owns the manager, the view and the expected list is tidier. Its `Step` method takes the offset in seconds, the alarm state and whether this reading should save. A timeline then reads as one line per reading, and a failing assertion points at the line that caused it.

I also consider a data-driven test with the timeline packed into a string or an array of tuples. Strings would need parsing code that itself has to be trusted, and tuples assume a language and framework level that I would have to check first. Plain method calls with two booleans need neither, and the comments explaining particular readings can stay beside them.

One detail matters for strength. `Step` could empty the recorded list before each call and look only at what is new, but that would throw away anything recorded between two calls. I keep the list cumulative instead: `Step` adds the time to `expected` when a save is due and compares the whole of `expected` with the whole of `view.Saved`. After the last step this is the same comparison the tests make today, so no check gets weaker. For the delayed manager above, the step at one second now expects 10:00:01, finds an empty list and fails there.

For the second gap I add a timeline that goes through two full alarms and into a third. It is true at zero, false at six, true at seven, false at ten, true at eleven, false at thirteen and true at fourteen, with saves due at zero, seven and fourteen. The reading at ten is the interesting one: ten seconds after the first alarm but only three after the second. With the hold measured from the first alarm, that false clears the state, the true at eleven saves, and the step fails with a third entry where two are expected. The false at thirteen is six seconds after the second alarm, so it must clear, and the true at fourteen must save.

These distances are deliberately the ones already in use, three seconds for held and six for cleared. The exact limit lies somewhere between them, and whether a reading exactly on it clears would have to be checked in the manager before a test could claim it. I also leave out a signal that stays true for longer than the interval, because the existing timelines do not settle what should happen then. The new case should pass if the manager treats every alarm alike, which it probably does, but it has to be run to confirm that.

Each run still gets its own manager from `NewBusiManager` and its own view, so no state passes from one test to another through them. The two existing tests keep their names, their readings and their expected times, and the fake view needs no change. The comment at the head of the file should say that the saves are compared after every reading, since that is now how the alarm tests work. The crop test has a different subject, and I leave its body alone.

@@ -1,7 +1,7 @@
 /*
  * Tests how BusiManager reports alarms to an IBusiView through SaveAlarm, and how
- * ClsDevice.ChangeTo loads a crop. Each alarm test builds its own manager and uses a fake view
- * that records every saved time.
+ * ClsDevice.ChangeTo loads a crop. Each alarm test drives its own manager one reading at a time;
+ * a fake view records every saved time, and the saves are compared after each reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
     }
 
     static readonly DateTime T0 = new DateTime(2026, 1, 1, 10, 0, 0);
+
+    /// <summary>
+    /// The manager and view of one alarm test. Every step compares all the saves made so far.
+    /// </summary>
+    class AlarmRun
+    {
+        readonly BusiManager bm = NewBusiManager();
+        readonly AlarmView view = new AlarmView();
+        readonly List<DateTime> expected = new List<DateTime>();
+
+        public void Step(int seconds, bool alarmed, bool saves)
+        {
+            var dt = T0.AddSeconds(seconds);
+            if (saves) expected.Add(dt);
+            bm.UpdateState(dt, alarmed, view);
+            Assert.Equal(expected, view.Saved);
+        }
+    }
 
     /// <summary>
     /// Writes a header and 160 zero bytes to a unique temp file. It stores that path in the private
@@ -40,28 +58,39 @@
     [Fact]
     public void AlarmIsSavedOnceOnTheChangeToAlarmed()
     {
-        var bm = NewBusiManager();
-        var view = new AlarmView();
-        bm.UpdateState(T0, false, view);
+        var run = new AlarmRun();
+        run.Step(0, alarmed: false, saves: false);
         // Only the step from false to true saves; the true at two seconds adds nothing.
-        bm.UpdateState(T0.AddSeconds(1), true, view);
-        bm.UpdateState(T0.AddSeconds(2), true, view);
-        Assert.Equal(new[] { T0.AddSeconds(1) }, view.Saved);
+        run.Step(1, alarmed: true, saves: true);
+        run.Step(2, alarmed: true, saves: false);
     }
 
     [Fact]
     public void AlarmStaysForTheIntervalAndClearsAfterIt()
     {
-        var bm = NewBusiManager();
-        var view = new AlarmView();
-        bm.UpdateState(T0, true, view);
+        var run = new AlarmRun();
+        run.Step(0, alarmed: true, saves: true);
         // A false three seconds after the alarm does not clear it, so the true at four seconds
         // saves nothing. After the false at six seconds, the true at seven counts as a new alarm.
-        bm.UpdateState(T0.AddSeconds(3), false, view);
-        bm.UpdateState(T0.AddSeconds(4), true, view);
-        bm.UpdateState(T0.AddSeconds(6), false, view);
-        bm.UpdateState(T0.AddSeconds(7), true, view);
-        Assert.Equal(new[] { T0, T0.AddSeconds(7) }, view.Saved);
+        run.Step(3, alarmed: false, saves: false);
+        run.Step(4, alarmed: true, saves: false);
+        run.Step(6, alarmed: false, saves: false);
+        run.Step(7, alarmed: true, saves: true);
+    }
+
+    [Fact]
+    public void SecondAlarmIsHeldFromItsOwnStart()
+    {
+        var run = new AlarmRun();
+        run.Step(0, alarmed: true, saves: true);
+        run.Step(6, alarmed: false, saves: false);
+        run.Step(7, alarmed: true, saves: true);
+        // Ten seconds is long after the first alarm but only three after the second, so the
+        // second still holds. The false at thirteen, six seconds after it, clears it.
+        run.Step(10, alarmed: false, saves: false);
+        run.Step(11, alarmed: true, saves: false);
+        run.Step(13, alarmed: false, saves: false);
+        run.Step(14, alarmed: true, saves: true);
     }
 
     [Fact]
